The HystemExtran 7 network statistics can report totals that are too small. A pipe whose stored length is zero or negative is taken at that value, although its drawn line has a real length. A building or road whose outline is drawn in the reverse direction has a negative area and is subtracted from the sum. Such pipes should count with their drawn length, and every building or road should add its size whatever its drawing direction. A pipe with neither a usable stored length nor a drawn line should add nothing instead of stopping the statistics. Positive stored lengths must keep precedence.

The pipe total prefers the stored LENGTH of each pipe and only looks at the geometry when that value is null. The comment in the loop says so explicitly: the stored value counts wherever it is set. That is right for a real measurement, where 12.0 should win over a drawn 12.4. It is wrong for a zero or a negative number, because no pipe has such a length. A zero there probably means that nobody filled the column in, and a null means the same thing, yet the two are treated differently.

The area sum has a related weakness. It adds polygon.Area as it comes, and IArea reports a signed figure: a ring running the opposite way from a normal exterior ring gives a negative value. Simplified geometry does not show this, but imported or hand-edited data can carry it. Such a feature does not merely go missing from the total, it also eats into the area of its neighbours. Both faults have one root: a raw number is trusted although it cannot be the size of a real object.

Two examples show the effect. Take one pipe with LENGTH 12.0 and a drawn length of 12.4, and a second with LENGTH 0 and a drawn length of 30.5. Today the sum is 12.0, because the zero is not null and the shape of the second pipe is never consulted. With the new rule the first pipe still gives 12.0, the second gives 30.5, and the total is 42.5. A stored -1 on the second pipe gives 11.0 today and 42.5 afterwards.

For the areas, take two buildings, one of 200 and one of 50 whose outline is reversed. The present sum is 200 plus -50, so 150. Taking the magnitude gives 250. If the reversed building is the only one, the figure today is -50. These sums probably end up among the areas that the inhabitant calculation multiplies by a density, and with a density of 0.05 that would mean -2.5 inhabitants, which makes no sense to anyone reading the statistics.

For the pipes I test whether the stored value is greater than zero instead of whether it is null. The value is a nullable double, so the comparison is false for null as well, and one condition covers null, zero and negative values. It is also false for NaN, which would otherwise turn the whole sum into NaN. I do not compare the stored length with the drawn one or impose a tolerance: a positive stored value may differ from the drawing for good reasons, and the existing precedence is deliberate.

Widening the fallback has a consequence I have to handle. The current fallback casts the shape to ICurve and reads Length directly, so a pipe with a null LENGTH and no shape throws. A pipe with a stored zero and no shape passes today and adds nothing, but it would start to throw once zero also leads to the shape. The fallback therefore uses the same soft cast that the area loop already uses, and a pipe without a curve contributes 0. This also means that the null LENGTH case without a shape no longer aborts the calculation.

For the areas I considered simplifying each polygon before measuring it, which would also put the ring directions right. That is a topological operation on every building and road, it can alter the geometry being measured, and it is a lot of machinery for a sum. Math.Abs on the area settles the plain case of an outline drawn backwards, including one with holes as long as the hole runs opposite to the outline. It does not repair a polygon whose separate parts run in conflicting directions, since their figures already cancel inside Area. I accept that limit.

Each rule goes into a small private static method of its own, LengthOfPipe and AreaOfFeature, so the loops only add up and the reason for each rule stands next to it. Math needs the System namespace, so that import comes in. The loop comment promising that only a null falls back becomes false and goes away, and the opening comment of the file gains a sentence on what is counted. The result keys, the double values and the overridden signatures stay as they are, so He7Network, which returns a new He7NetworkStatisticsConstructor, needs no change.

Totals will change for projects that contain such data, and that is the purpose. Where every stored length is positive or null with a drawn line, and every outline runs the normal way, the figures are the same as before. Shapes that are null or are not areas still add nothing to the area sum.

A test should pin down the pipe rule with stored values of 12.0, null, 0 and -1 against a known drawn length, plus a pipe with a zero and no shape, which must add 0. For areas it should sum a normal and a reversed square and expect the two sizes added together, and include a feature without a shape. The stored 12.0 over a drawn 12.4 matters most, because it guards the precedence that must not move.

@@ -4,7 +4,12 @@
  * summed building and road areas, and the inhabitant count. Each figure is read through a search
  * cursor at call time, so it follows the stored features. Results are keyed by an element's layer
  * name, or by its internal name when the layer name is null.
+ *
+ * No single feature lowers a total. A stored pipe length counts only when it is positive, and
+ * otherwise the drawn length is taken. Areas count by their size, whichever way the outline is
+ * drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -64,18 +69,15 @@
             {
                 foreach (IFeature pipe in cursor.Features)
                 {
-                    // A pipe's stored LENGTH counts wherever it is set, and only a null falls back
-                    // to the shape's curve length. For example, a stored 12.0 wins over a drawn
-                    // length of 12.4.
-                    length += pipes.GetNullableRowValue<double>(pipe, StructureConstants.Pipes.LENGTH)
-                              ?? ((ICurve)pipe.Shape).Length;
+                    length += LengthOfPipe(pipes, pipe);
                 }
             }
             return new Dictionary<string, object> { { pipes.LayerName ?? pipes.InternalName, length } };
         }
 
         /// <summary>
-        /// Adds the summed areas of the buildings and the roads.
+        /// Adds the summed areas of the buildings and the roads. Every feature counts with its
+        /// size, independent of the direction its outline is drawn in.
         /// </summary>
         protected override void AddBuildingsRoadsAreas(IDictionary<string, object> areasNumberGroup)
         {
@@ -94,12 +96,7 @@
             {
                 foreach (IFeature feature in cursor.Features)
                 {
-                    var polygon = feature.Shape as IArea;
-                    // Features whose shape is null or not an area add nothing.
-                    if (polygon != null)
-                    {
-                        area += polygon.Area;
-                    }
+                    area += AreaOfFeature(feature);
                 }
             }
             return area;
@@ -114,5 +111,42 @@
             // 200, B: 50} with densities {A: 0.05} give 10, and empty areas give 0.
             return areas.Where(area => densities.ContainsKey(area.Key)).Sum(area => area.Value * densities[area.Key]);
         }
+
+        /// <summary>
+        /// The length a single pipe adds to the total: its stored LENGTH if that is positive,
+        /// otherwise the length of its drawn line.
+        /// </summary>
+        private static double LengthOfPipe(IFogElement pipes, IFeature pipe)
+        {
+            double? storedLength = pipes.GetNullableRowValue<double>(pipe, StructureConstants.Pipes.LENGTH);
+            // No pipe is zero or less long, so such a value is treated like a missing one (the
+            // comparison is false for null, too). For example, a stored 12.0 wins over a drawn
+            // length of 12.4, but a stored 0 does not.
+            if (storedLength > 0)
+            {
+                return storedLength.Value;
+            }
+
+            // Pipes without a usable stored length and without a drawn line add nothing.
+            var curve = pipe.Shape as ICurve;
+            return curve != null ? curve.Length : 0;
+        }
+
+        /// <summary>
+        /// The size a single feature adds to the summed area.
+        /// </summary>
+        private static double AreaOfFeature(IFeature feature)
+        {
+            var polygon = feature.Shape as IArea;
+            // Features whose shape is null or not an area add nothing.
+            if (polygon == null)
+            {
+                return 0;
+            }
+
+            // The area is signed: an outline drawn in the reverse direction gives a negative
+            // value, which would be subtracted from the other features.
+            return Math.Abs(polygon.Area);
+        }
     }
 }
